The guild battle logic leaves no record of what it receives. The war phase, the enrolment flag and the challenge counts change silently, the pass-through replies leave no sign that they arrived, and a reply with a missing or unexpected body fails without saying which message it was. A main view that reports more challenges used than the total also goes unnoticed. We want diagnostic output covering received messages, entry to the battle scene and the reset, with clear warnings for the odd cases. State, events and exceptions must stay exactly as they are today.

This module sits between the server's war messages and the UI, and today it is silent in both directions. The phase notice overwrites State and IsEnroll and raises an event without a payload. The main-view reply overwrites MainUI and both counts in the same way. Once a value is replaced, nothing tells what it was before or which message replaced it. That matters because GBBox decides on State and IsEnroll together, so a player who is turned away from the battle can only be explained by knowing which phase notice came last and what it said.

The bodies are the second gap. Each handler casts the result of GetBody directly. If the body has another type, the cast throws, and the exception speaks of types, not of the ProtoID that carried them. In the pass-through lambda this is worse, since one line of code serves every reply registered through PassOn. A null body passes the cast: the phase handler then fails on ntf.phase, while the pass-through hands null on to the UI, where the trouble shows up far from its cause.

I want one place that reads a body and reports a bad one, so I add a small generic ReadBody that takes the ProtoID and is used by both storing handlers and by PassOn. It fetches the body once, as the present code does, records an error when the value is not the expected type, and then performs the same cast. The `is` test is false for null too, so a missing body and a mistyped one share a branch, with the text "none" standing for the missing one. Repeating the check in three handlers would work, but the wording would soon drift apart.

For output I use System.Diagnostics.Trace. It belongs to the standard library, it offers information, warning and error levels, and it ties this class to no particular engine or logging wrapper, which also suits the tests that call ClearLogicData. Two properties need attention. Trace calls are compiled only when the TRACE symbol is defined, so no argument may do real work; every argument here is a plain read or a formatting choice, and the body is fetched outside the call. The output also needs a listener to end up in the client's own log, and whether one is attached at start-up still has to be checked.

The phase line is written before State and IsEnroll are assigned, so it can show old and new values without extra locals. Suppose State is Enroll, IsEnroll is false, and a notice arrives with the same phase and isEnroll true. Today the flag flips and the event goes out, and that is all. With the new lines the trace reads "GuildBattle: phase Enroll -> Enroll, enrolled False -> True", and then the same assignments and the same event follow. A repeated notice shows as identical pairs, which is useful in itself.

For the main view the count left is a subtraction, so it can go below zero. With a total of 5 and 2 used, the present code stores 3 and the new code stores 3 as well, adding an information line with used, total and left. With a total of 5 and 6 used, the present code quietly stores -1. The new code still stores -1 but writes a warning instead of the information line. I considered clamping to zero and decided against it: that would change what the UI reads and hide the very inconsistency the warning is meant to expose.

The lines in both storing handlers and in PassOn come before the broadcast. If a UI listener throws while handling the event, the record of the message that triggered it already exists. In PassOn the line names both the ProtoID and the event, because the two do not always match word for word: the reward reply, for instance, goes out under an event name with an extra DanceGroup in it. The lambda now captures id as well, so the comment about its captures has to say so.

Entry and reset complete the story. EnterGBScene reports the location the player comes from together with the phase and enrolment, and it must do so before s_CurPlayerLocation is overwritten. ClearLogicData reports the values it is about to drop, again ahead of the first assignment. Without that line, a later phase trace starting from Enroll could mean either a fresh reset or a real notice.

A test can attach a trace listener and pin a few things: a phase notice produces one line with old and new values, a main view with more used than total gives a warning while LeftChallengeTimes stays negative, and a mistyped body gives an error naming the ProtoID before the cast exception still escapes. It should also confirm that a null body on a pass-through reply still reaches the event as null. Matching on the "GuildBattle:" prefix and the values is enough; the full wording need not be fixed.

@@ -4,7 +4,11 @@
  * sets State and IsEnroll, and the main-view reply sets MainUI and the challenge counts. Each of
  * these then raises a payload-free event, so the UI reads the properties. ClearLogicData resets to
  * the enroll phase with zero counts and an empty main view.
+ *
+ * Messages, scene entry and clearing are traced with the prefix "GuildBattle:". The trace comes
+ * before the L2U event, so it is there even if a listener of the event throws.
  */
+using System.Diagnostics;
 using Protocols;
 
 /// <summary>
@@ -45,6 +49,8 @@
 
     public override void ClearLogicData()
     {
+        Trace.TraceInformation("GuildBattle: clearing phase {0}, enrolled {1}, challenges left {2} of {3}",
+            State, IsEnroll, LeftChallengeTimes, TotalChallengeTimes);
         State = DanceGroupWarPhase.Enroll;
         IsEnroll = false;
         LeftChallengeTimes = TotalChallengeTimes = 0;
@@ -56,13 +62,18 @@
     /// </summary>
     public void EnterGBScene(object param)
     {
+        Trace.TraceInformation("GuildBattle: entering scene from {0}, phase {1}, enrolled {2}",
+            GlobalDefine.s_CurPlayerLocation, State, IsEnroll);
         GlobalDefine.s_CurPlayerLocation = EPlayerLocation.GBSCENE;
         UIManager.ShowUISync(EWndID.UI_GuildBattle);
     }
 
     private void OnWarPhaseNtf(Protocol protocol)
     {
-        DanceGroupWarPhaseNtf ntf = (DanceGroupWarPhaseNtf)protocol.GetBody();
+        DanceGroupWarPhaseNtf ntf = ReadBody<DanceGroupWarPhaseNtf>(ProtoID.CMD_DANCEGROUP_WarPhaseNtf, protocol);
+        // Traced before the assignments, while the old values are still there.
+        Trace.TraceInformation("GuildBattle: phase {0} -> {1}, enrolled {2} -> {3}",
+            State, ntf.phase, IsEnroll, ntf.isEnroll);
         State = ntf.phase;
         IsEnroll = ntf.isEnroll;
         EventManager.BroadcastL2UEvent("L2U_GuildBattle_WarPhaseNtf");
@@ -70,17 +81,48 @@
 
     private void OnWarOpenMainUIRsp(Protocol protocol)
     {
-        MainUI = (DanceGroupWarOpenMainUIRsp)protocol.GetBody();
+        MainUI = ReadBody<DanceGroupWarOpenMainUIRsp>(ProtoID.CMD_DANCEGROUP_WarOpenMainUIRsp, protocol);
         TotalChallengeTimes = MainUI.totalChallengeTimes;
         // The count left is derived, not sent: a total of 5 with 2 used gives 3 left.
         LeftChallengeTimes = MainUI.totalChallengeTimes - MainUI.usedChallengeTimes;
+        if (LeftChallengeTimes < 0)
+        {
+            // The negative count is kept as it is; the warning only makes the odd reply visible.
+            Trace.TraceWarning("GuildBattle: main view has more challenges used ({0}) than the total ({1}), left {2}",
+                MainUI.usedChallengeTimes, TotalChallengeTimes, LeftChallengeTimes);
+        }
+        else
+        {
+            Trace.TraceInformation("GuildBattle: main view, challenges used {0} of {1}, left {2}",
+                MainUI.usedChallengeTimes, TotalChallengeTimes, LeftChallengeTimes);
+        }
         EventManager.BroadcastL2UEvent("L2U_GuildBattle_WarOpenMainUIRsp");
+    }
+
+    /// <summary>
+    /// Reads the body as T. A missing or mistyped body is traced here with its message id, which the
+    /// exception that may follow does not name.
+    /// </summary>
+    private static T ReadBody<T>(ProtoID id, Protocol protocol) where T : ProtoBody
+    {
+        var body = protocol.GetBody();
+        if (!(body is T))
+        {
+            Trace.TraceError("GuildBattle: {0} expects body {1}, got {2}",
+                id, typeof(T).Name, body == null ? "none" : body.GetType().Name);
+        }
+        return (T)body;
     }
 
     private void PassOn<T>(ProtoID id, string eventName) where T : ProtoBody
     {
-        // The lambda captures eventName and T for each PassOn call, so every reply id gets its own
-        // event name and body type.
-        AttachLogicMsgProcesser((ushort)id, protocol => EventManager.BroadcastL2UEvent(eventName, (T)protocol.GetBody()));
+        // The lambda captures id, eventName and T for each PassOn call, so every reply id gets its
+        // own event name and body type.
+        AttachLogicMsgProcesser((ushort)id, protocol =>
+        {
+            T body = ReadBody<T>(id, protocol);
+            Trace.TraceInformation("GuildBattle: {0} passed on as {1}", id, eventName);
+            EventManager.BroadcastL2UEvent(eventName, body);
+        });
     }
 }
